A card instance id that keys a JSON object is read too loosely and fails badly. Keys such as "07", " 7" and "+7" are all taken as card 7, so separate entries can silently collapse into one. A key that is no number at all, or one too large, escapes as a bare format or overflow error instead of a JSON error. Only the exact text we write for an id should be accepted as a key. Anything else should fail as a JsonException quoting the key. Ids we write today must read back unchanged.

When an id keys a dictionary, the converter takes the property name and hands it to int.Parse with NumberStyles.Integer. That style allows white space on both sides and a leading sign, and int.Parse never minds leading zeros. The writing side is much narrower: it produces only the invariant decimal text of the number. So the reader accepts many spellings of one id while the writer knows exactly one, and nothing in the converter notices the gap.

This matters because the text is a key. An object holding both "7" and "07" has two distinct members as far as JSON is concerned, yet both become card 7, and the serializer fills a dictionary by assignment, so the later entry replaces the earlier one without a word. The failure side is no better. "#12", which is how ToString shows card 12, makes int.Parse throw a FormatException, and "99999999999" makes it throw an OverflowException. The serializer turns into JsonException only the format errors that its own reader raises, so both of these reach the caller raw, and code that catches JsonException around a bad message misses them.

I could tighten the number style alone, but dropping white space still leaves "07" and "-0" accepted, and dropping the sign would refuse negative ids, which the writer can produce today. Wrapping int.Parse in a catch would repair only the exception type. The rule I want is simpler to state: a key is valid when it is precisely what we would write for the id it names. Parsing, formatting the result again and comparing the two texts expresses that directly and needs no hand-made digit scanning.

For that rule to hold, reading and writing must share one definition of the key text. I put both directions on CardInstanceId as internal members, so the public surface stays as it is, and let the converter call them. ToString can build on the same text behind its "#", and its result does not change. The converter keeps the JSON concern: it raises the JsonException and quotes the offending key, in the same plain wording the definition id converter uses for null.

With "12" the present code gives card 12, and so does the new code, because 12 formats back to "12". With "07" the present code gives card 7; the new code parses 7, formats it as "7", sees that this differs from "07", and throws a JsonException saying the key '07' is not a card instance id. "-3" still reads as -3. "#12" and "99999999999" fail the parse itself and end in the same kind of exception. An exact repeat of "7" in one object is a different matter, and this converter does not judge it.

Ids in value position go through GetInt32 and need nothing here. The tutorial wire code in the Unity player does its own int.Parse on keys, so it remains lenient; whether it should follow is a separate question. The summary on the converter should state the stricter rule. Tests should round-trip a dictionary with zero, negative and extreme ids, and pin JsonException for "07", " 7", "+7", "-0", "#12" and an overflowing number.

@@ -9,7 +9,28 @@
 /// </summary>
 public readonly record struct CardInstanceId(int Value)
 {
-    public override string ToString() => "#" + Value.ToString(CultureInfo.InvariantCulture);
+    public override string ToString() => "#" + ToKey();
+
+    /// <summary>
+    /// The id as text where it keys a JSON object: the decimal number, with no padding.
+    /// </summary>
+    internal string ToKey() => Value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads exactly what <see cref="ToKey"/> writes. Another spelling of the same number is refused,
+    /// so that two different keys can never name one card.
+    /// </summary>
+    internal static bool TryFromKey(string key, out CardInstanceId id)
+    {
+        id = default;
+        if (!int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+        {
+            return false;
+        }
+
+        id = new CardInstanceId(value);
+        return id.ToKey() == key;
+    }
 }
 
 /// <summary>
@@ -22,7 +43,8 @@
 
 /// <summary>
 /// Reads and writes a <see cref="CardInstanceId"/> as a number, and as decimal text where it keys a
-/// dictionary.
+/// dictionary. A key must be spelled just as it is written here; any other text is a
+/// <see cref="JsonException"/>.
 /// </summary>
 public sealed class CardInstanceIdConverter : JsonConverter<CardInstanceId>
 {
@@ -32,11 +54,19 @@
     public override void Write(Utf8JsonWriter writer, CardInstanceId value, JsonSerializerOptions options) =>
         writer.WriteNumberValue(value.Value);
 
-    public override CardInstanceId ReadAsPropertyName(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) =>
-        new CardInstanceId(int.Parse(reader.GetString()!, NumberStyles.Integer, CultureInfo.InvariantCulture));
+    public override CardInstanceId ReadAsPropertyName(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+    {
+        string key = reader.GetString()!;
+        if (!CardInstanceId.TryFromKey(key, out CardInstanceId id))
+        {
+            throw new JsonException($"the key '{key}' is not a card instance id");
+        }
+
+        return id;
+    }
 
     public override void WriteAsPropertyName(Utf8JsonWriter writer, CardInstanceId value, JsonSerializerOptions options) =>
-        writer.WritePropertyName(value.Value.ToString(CultureInfo.InvariantCulture));
+        writer.WritePropertyName(value.ToKey());
 }
 
 /// <summary>
